With fully qualified search off, searching a v1 registry for an exact repository such as owner/image returns a result with only its name. An ordinary search result also carries the registry's description and an "(official)" mark where it applies, so the most precise search tells the user least. An exact match should show the same description and mark when the registry's search knows the repository. Its package id must stay what the user typed. A repository whose tags can be listed must still be found when the registry has no working search, and the extra information should cost at most one more request.

The gap is in SearchRepository. It lists the tags of the repository named by the term, discards the list, and on success returns one PackageDescription with Name and PackageId set to the term. Description is never assigned, although PackageDescription has that property and JTokenToDockerDescription fills it for ordinary search results. The person who types the full repository name therefore gets the poorest answer.

This path is in real use. The comment on enableFullyQualifiedImageSearch says that a term with exactly one slash is resolved by a tag lookup when the flag is false, and the resolver builds this feed with the flag set to false. The composite Docker Hub feed passes true, so as that comment describes it, its searches do not take this route.

The tag list cannot supply the missing text, since this class only ever reads tag names out of it. The search endpoint can: its results carry name, is_official and description, and GetRepository already searches there for an exact name match when building notes. What I need exists in the class, but it is tied to producing a DockerImage.

One option is to drop the tag lookup and send one-slash terms to the search endpoint like any other term. I reject that because the tag lookup is the stronger proof that a repository exists. A registry may have no search at all, which is what DockerRegistrySearchNotSupportedException is for, and its users would lose a lookup that works today. So the tag listing keeps deciding whether there is a result, and the search only decorates it.

Another option is to have SearchRepository call GetRepository and copy the description across. That loses control over cost, because GetRepository may run four searches before giving up. That is tolerable for notes on one package but heavy for an interactive search. It also returns the registry's own spelling of the name inside the title, which I do not want to unpick.

I prefer to separate the exact-name search from what is made of the match. FindRepository takes the package id, a page limit, a function that turns the matching token into a result, and a fallback for when nothing matches. GetRepository becomes a thin call to it with JTokenToDockerImage and the same bare image it falls back to now. Passing the fallback in also means the helper never hands back null for its callers to check.

The page limits are two constants. Notes keep four pages, which is what the present condition of page below 5 amounts to when page starts at 1. Descriptions get one page. The cost is that a first page holds only five results, so a match ranked lower goes undescribed. With a full owner/image query I expect the exact name to rank high, and missing it only gives the result users have today. Page sizes still start at 5 and grow by 10, so notes issue the same requests as before.

Failures need care. Today one try block covers the tag listing and the construction of the result, and any exception gives an empty array with a total of 0. If the description lookup sat in that block, a registry without search would make an existing repository vanish from the results. DescribeRepository therefore has its own try and returns the undescribed result on any exception, including a response that lacks a results array. A cancellation during that second request also ends in the undescribed result, which is in keeping with how broadly this method already catches.

Take the term owner/image where the tag listing succeeds and the first search page contains a result named Owner/Image, described as "Sample tool" and not official. The present code returns Name owner/image, PackageId owner/image, a null Description and a total of 1. The new code returns the same name, id and total, with Description set to "Sample tool". If the search throws, or lists only owner/image-extra, the answer is exactly the present one.

If the matching entry has is_official set to true, Name becomes "owner/image (official)" while PackageId stays owner/image. That is the convention ordinary results already follow. The id deliberately comes from the term and not from the registry's spelling, because the name comparison ignores case and the id is probably stored and used for later lookups. Changing its case here would be a surprise nobody asked for.

Whitespace is a small trap. The tag path uses the trimmed term, while Name and PackageId use the term as given. The exact-name comparison has to use the trimmed form too, or a term with a trailing space would be confirmed by its tags and never described. The returned id keeps the untrimmed term as it does now, since altering it is a separate question.

To give the described result the caller's id, the field mapping has to accept an id other than the token's own name. CreateDescription does that, and JTokenToDockerDescription passes it the registry's name, so ordinary results come out the same. The title rule is currently written out in both token mappers, and a third copy would invite drift, so GetTitle holds it once. A missing is_official still counts as false, and a missing description is still null.

Some comments need to follow. The field's summary says the tag lookup replaces the search endpoint, which is only half true once that endpoint supplies the description. The summary on SearchRepository has to say that the listing alone decides existence, the paging comment has to speak of a limit instead of pages 1 to 4, and the file's opening comment deserves a sentence on the two steps.

Tests should use a fake client and pin a few outcomes. A successful tag listing with a matching search entry gives a described result whose id is the term, and an official entry adds the suffix to Name only. A search that throws, or has no exact match, still gives one bare result with a total of 1. A failed tag listing gives an empty result and issues no search. I would also assert that the description costs a single search request, and that notes with no match still issue four, with sizes 5, 15, 25 and 35.

@@ -4,8 +4,9 @@
  * build their URI by appending a path to FeedUri, which guarantees a trailing v1 segment. They go
  * through the shared OAuth client with the feed's credentials. When the feed points at Docker
  * Hub's index host, searches, notes and version lookups first run a credential check against
- * Docker Hub's token service. Tag lists are parsed into Docker tag versions, sorted newest first,
- * then filtered and paged in memory.
+ * Docker Hub's token service. A search for an exact repository is confirmed by listing its tags
+ * and then described from the search endpoint, where the registry offers one. Tag lists are parsed
+ * into Docker tag versions, sorted newest first, then filtered and paged in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,22 @@
         public const string DockerHubV2Registry = "registry-1.docker.io";
         private const string DockerHubAuthEndpoint = "https://auth.docker.io/token?service=registry.docker.io&scope=registry:*";
 
+        /// <summary>
+        /// How many search pages may be read to find the image whose notes were asked for.
+        /// </summary>
+        private const int NotesSearchPages = 4;
+        /// <summary>
+        /// How many search pages may be read to describe a repository found by its tags. Kept to a
+        /// single request because it runs while a user waits for search results.
+        /// </summary>
+        private const int DescriptionSearchPages = 1;
+
         private readonly IDockerRegistryOAuthClient client;
         private readonly DockerFeed feed;
         /// <summary>
         /// When false, a search term with exactly one slash is treated as a repository name and
-        /// resolved by a tag lookup instead of the search endpoint.
+        /// resolved by a tag lookup. The search endpoint then only supplies its description and
+        /// official mark.
         /// </summary>
         private readonly bool enableFullyQualifiedImageSearch;
 
@@ -179,27 +191,52 @@
         }
 
         /// <summary>
-        /// Only whether the tag listing succeeds matters; its contents are discarded. Success
-        /// yields a single result named after the term, and any exception yields an empty result
-        /// with a total of 0.
+        /// The tag listing alone decides whether the repository exists; its contents are
+        /// discarded, and any exception from it yields an empty result with a total of 0. Success
+        /// yields a single result named after the term, with the description and official mark
+        /// that the search endpoint holds for it, if any.
         /// </summary>
         public async Task<ValueTuple<PackageDescription[], int>> SearchRepository(string term, CancellationToken cancellationToken)
         {
             try
             {
                 await client.GetAll(FeedPath($"repositories/{term.Trim()}/tags"), feed.GetCredentials(), cancellationToken).ToListAsync(cancellationToken);
-                return new ValueTuple<PackageDescription[], int>(new[]
-                {
-                    new PackageDescription
-                    {
-                        Name = term,
-                        PackageId = term,
-                    }
-                }, 1);
             }
             catch
             {
                 return new ValueTuple<PackageDescription[], int>(Array.Empty<PackageDescription>(), 0);
+            }
+
+            var description = await DescribeRepository(term, cancellationToken);
+            return new ValueTuple<PackageDescription[], int>(new[] { description }, 1);
+        }
+
+        /// <summary>
+        /// Describes a repository that is already known to exist. The result always keeps the term
+        /// as its PackageId, whatever casing the registry uses for the name.
+        /// </summary>
+        private async Task<PackageDescription> DescribeRepository(string term, CancellationToken cancellationToken)
+        {
+            var undescribed = new PackageDescription
+            {
+                Name = term,
+                PackageId = term,
+            };
+
+            try
+            {
+                return await FindRepository(
+                    term.Trim(),
+                    DescriptionSearchPages,
+                    repo => CreateDescription(term, repo),
+                    undescribed,
+                    cancellationToken);
+            }
+            catch
+            {
+                // Not every registry supports searching. The tag listing has already shown that
+                // the repository exists, so a failure here only costs the description.
+                return undescribed;
             }
         }
 
@@ -263,16 +300,31 @@
         private PackageDescription JTokenToDockerDescription(JToken jtoken)
         {
             var name = ((JValue)jtoken["name"]).Value!.ToString();
+            return CreateDescription(name, jtoken);
+        }
+
+        /// <summary>
+        /// Returns the name to display for an image, marking it when the registry lists it as
+        /// official.
+        /// </summary>
+        private static string GetTitle(string name, JToken jtoken)
+        {
             var isOfficial = (bool?)((JValue)jtoken["is_official"])?.Value ?? false;
+            return isOfficial ? name + " (official)" : name;
+        }
+
+        /// <summary>
+        /// Maps a search result to a description under the given id, which may differ in casing
+        /// from the name in the result itself.
+        /// </summary>
+        private static PackageDescription CreateDescription(string packageId, JToken jtoken)
+        {
             var description = ((JValue)jtoken["description"])?.Value?.ToString();
-            var titleOfficial = name;
-            if (isOfficial)
-                titleOfficial = titleOfficial + " (official)";
 
             return new PackageDescription
             {
-                PackageId = name,
-                Name = titleOfficial,
+                PackageId = packageId,
+                Name = GetTitle(packageId, jtoken),
                 Description = description,
             };
         }
@@ -284,32 +336,50 @@
         private DockerImage JTokenToDockerImage(JToken jtoken)
         {
             var name = ((JValue)jtoken["name"]).Value!.ToString();
-            var isOfficial = (bool?)((JValue)jtoken["is_official"])?.Value ?? false;
             var description = ((JValue)jtoken["description"])?.Value?.ToString();
-            var titleOfficial = name;
-            if (isOfficial)
-                titleOfficial = titleOfficial + " (official)";
 
             return new DockerImage
             {
                 PackageId = name,
-                Title = titleOfficial,
+                Title = GetTitle(name, jtoken),
                 Description = description,
                 Version = VersionFactory.CreateDockerTag("0.0.0"), // This is needed for the docker web library but is not used anywhere else yet.
             };
         }
 
+        /// <summary>
+        /// Falls back to a bare image with only the id and title when the search has no exact
+        /// match.
+        /// </summary>
         private async Task<DockerImage> GetRepository(string packageId, CancellationToken cancellationToken)
+        {
+            return await FindRepository(
+                packageId,
+                NotesSearchPages,
+                JTokenToDockerImage,
+                new DockerImage
+                {
+                    PackageId = packageId,
+                    Title = packageId,
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks for an exact name match through the search endpoint and maps it with the given
+        /// function. Errors from the search are left to the caller.
+        /// </summary>
+        private async Task<T> FindRepository<T>(string packageId, int pageLimit, Func<JToken, T> map, T fallback, CancellationToken cancellationToken)
         {
             //This is the most shitiest way possible to get a repo, but...
             //this api is fucked, surprised everything isn't on fire:
             //https://docs.docker.com/reference/api/registry/#modification-operations-on-any-image-on-the-host
             var n = 5;
-            // Searches pages 1 to 4 with page sizes 5, 15, 25 and 35, returning the first result
-            // whose name equals packageId, ignoring case. If none does, a bare image with only the
-            // id and title is returned instead of an error.
+            // Searches at most pageLimit pages, with page sizes 5, 15, 25 and so on, and maps the
+            // first result whose name equals packageId, ignoring case. If none does, the fallback
+            // is returned instead of an error.
             var page = 1;
-            while (page < 5)
+            while (page <= pageLimit)
             {
                 var result = await client.Get(FeedPath($"search?q={packageId}&page={page++}&n={n}"), feed.GetCredentials(), cancellationToken);
                 var resultJObject = JObject.Parse(result);
@@ -318,15 +388,11 @@
                 {
                     var name = ((JValue) repo["name"]).Value!.ToString();
                     if (name.Equals(packageId, StringComparison.OrdinalIgnoreCase))
-                        return JTokenToDockerImage(repo);
+                        return map(repo);
                 }
                 n = n + 10;
             }
-            return new DockerImage
-            {
-                PackageId = packageId,
-                Title = packageId,
-            };
+            return fallback;
         }
 
         /// <summary>
